Once someone confirms sharing into a pool, that answer is stored for good. Nothing in the app can list which pools have been confirmed on this machine, and nothing can withdraw a confirmation. Today the only way to be asked again is to find the store under LocalAppData and edit it by hand.

The confirmation store should be able to report the confirmed pools and to forget one, so the next attempt to share into that pool prompts again. Matching should ignore case and surrounding whitespace, as the existing check does, and the file must keep its one-domain-per-line format.

`DomainConfirmation` is a write-only ledger. `EnsureConfirmed` reads the store through `LoadConfirmed`, which trims each line and collects it into a `HashSet<string>` compared with `StringComparer.OrdinalIgnoreCase`. If the trimmed key is already in the set it returns true straight away. Otherwise it asks the question and, on a yes, appends the raw key with `File.AppendAllLines`. No member removes a line, and no member shows the set to anyone else. So a confirmation lasts for the life of the profile. A settings screen has no way to list what the user has agreed to, and it has no way to undo one of those answers.

I want two public operations next to `EnsureConfirmed`. The first is `GetConfirmed`, which returns the confirmed pools. The second is `Revoke`, which takes a partition key and drops it from the store. Both should see the store exactly as `EnsureConfirmed` sees it, so both build on `LoadConfirmed`. That gives them the same trimming, the same case-insensitive matching and the same quiet fallback to an empty set when the file cannot be read. `GetConfirmed` copies the set into a list, sorts it ignoring case and returns it as `IReadOnlyList<string>`, so callers cannot change the store through it. `System.Collections.Generic` is already imported, so no new using is needed.

`Revoke` follows the guard style of `EnsureConfirmed`: a blank key returns false. Otherwise it loads the set and calls `Remove` with the trimmed key. If nothing was removed it returns false and never touches the disk. A missing file therefore stays missing, and we never create the directory just to write an empty file. When something was removed, the remaining entries are written back. Write failures are caught and logged through `AppLog.Info` with the same "DomainConfirmation: ..." prefix, and then `Revoke` returns false. That way the caller knows the pool will not actually prompt again.

One option is to rewrite the file in place with `File.WriteAllLines(StorePath, ...)`. That truncates first, so a failure halfway through would lose every confirmation, not just the one being revoked. Instead I write to a sibling `.tmp` file and then swap it in. I use `File.Replace` when the target exists and `File.Move` when it does not. A failure during the write leaves the old store untouched. The rewritten file comes out normalised: lines are trimmed, duplicates that differ only in case collapse to one entry, and blank lines are gone. It is still one domain per line, so `LoadConfirmed` reads it exactly as before.

Rewriting brings in a race that append-only storage never had. Suppose `Revoke` has loaded the set and, before it writes, `EnsureConfirmed` appends a newly confirmed pool. The swap would then silently lose that new confirmation. I add one private `StoreLock` object and take it around the directory creation and append in `EnsureConfirmed`, and around the whole load–remove–write sequence in `Revoke`. I deliberately do not hold the lock across the question dialog in `EnsureConfirmed`. A modal prompt must not block a revoke, or another window's own prompt. The early read in `EnsureConfirmed` stays outside the lock too. The swap means a reader sees either the old file or the new one, and the worst outcome is one extra prompt. `GetConfirmed` takes the lock anyway, which costs nothing.

Here is an example. Suppose the store holds "acme.example" and "Beta.Example " with a trailing space. Under the present code, `EnsureConfirmed("beta.example")` returns true without asking, and nothing can change that. Under the new code, `GetConfirmed()` returns ["acme.example", "Beta.Example"]. `Revoke("beta.example")` finds "Beta.Example" through the case-insensitive set and returns true, and the file becomes the single line "acme.example". The next `EnsureConfirmed("Beta.Example")` then shows the prompt again. A second `Revoke("beta.example")` returns false and leaves the file alone.

Nothing changes for existing callers. The main window and the rehost window call `EnsureConfirmed(partitionKey)` and branch on the bool, and the existing tests assert true for "acme.example" and false for a declined or blank key. The prompt, the return values, the log texts and the appended raw key all stay the same. The only difference in that method is that the append now runs under the lock. I also update the class summary, which currently says only that the store is persisted, so it mentions that confirmations can be listed and withdrawn.

Edge cases: revoking with surrounding whitespace, such as " acme.example ", matches because the key is trimmed before `Remove`. Revoking when the store is unreadable logs the read failure inside `LoadConfirmed`, finds nothing and returns false. A leftover `.tmp` file from an earlier failed write is simply overwritten the next time. Revoking the last entry leaves an empty file, which `LoadConfirmed` already treats as "nothing confirmed".

Tests should pin these down. A revoked pool prompts again. `Revoke` of an unknown or blank key returns false and does not create the store. `Revoke` matches case-insensitively and ignores whitespace. Other entries survive a revoke. `GetConfirmed` returns the trimmed entries with case-insensitive duplicates collapsed and sorted. These tests probably need to point `LocalApplicationData` somewhere disposable, the way the existing domain tests likely do already.

@@ -9,9 +9,15 @@
     /// Tracks which "pool <domain>" strings the user has already confirmed they
     /// want to share into, so Activation can prompt once per pool per machine.
     /// Persisted at %LOCALAPPDATA%\WELBETOR\confirmed-domains.txt (one domain per line).
+    /// Confirmations can be listed and individually withdrawn, after which the
+    /// pool prompts again on the next attempt to share into it.
     /// </summary>
     internal static class DomainConfirmation
     {
+        // Serialises appends against the read-modify-write done when revoking, so a
+        // fresh confirmation cannot be lost by a concurrent rewrite of the store.
+        private static readonly object StoreLock = new object();
+
         private static string StorePath
         {
             get
@@ -48,14 +54,69 @@
             // again on a later run.
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-                File.AppendAllLines(StorePath, new[] { partitionKey });
+                lock (StoreLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+                    File.AppendAllLines(StorePath, new[] { partitionKey });
+                }
             }
             catch (Exception ex)
             {
                 AppLog.Info("DomainConfirmation: failed to persist '" + partitionKey + "': " + ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the pools the user has confirmed on this machine, trimmed,
+        /// de-duplicated ignoring case and sorted. Empty if the store is missing
+        /// or cannot be read.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfirmed()
+        {
+            lock (StoreLock)
+            {
+                var list = new List<string>(LoadConfirmed());
+                list.Sort(StringComparer.OrdinalIgnoreCase);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an earlier confirmation so the next EnsureConfirmed call for this
+        /// pool prompts again. Returns true if the pool was confirmed and the store was
+        /// rewritten; false for blank keys, unknown pools or when the store cannot be written.
+        /// </summary>
+        public static bool Revoke(string partitionKey)
+        {
+            if (string.IsNullOrWhiteSpace(partitionKey)) return false;
+            lock (StoreLock)
+            {
+                var confirmed = LoadConfirmed();
+                if (!confirmed.Remove(partitionKey.Trim())) return false;
+                try
+                {
+                    WriteStore(confirmed);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Info("DomainConfirmation: failed to revoke '" + partitionKey + "': " + ex.Message);
+                    return false;
+                }
+                AppLog.Info("DomainConfirmation: revoked pool '" + partitionKey + "'");
+                return true;
+            }
+        }
+
+        // Writes to a temporary file first and swaps it in, so a failed write never
+        // truncates the existing store.
+        private static void WriteStore(IEnumerable<string> domains)
+        {
+            var path = StorePath;
+            var temp = path + ".tmp";
+            File.WriteAllLines(temp, domains);
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
         }
 
         private static HashSet<string> LoadConfirmed()
